Toast notifications get lost. When a table with several notices arrives, only the last row ever appears and the others are dropped silently. A toast that is covered by a newer one of the same kind keeps using up its three seconds while nobody can see it, so it may vanish almost unread.

Every notice in a batch should be shown, and each toast should get its full three seconds whenever it comes up, including when it returns after being covered. Newest first stays the order within a kind, and clicking or hiding should work as before.

The loss starts in PopupShow. It takes popupModels[popupModels.Count-1], calls that shown, and passes only that one to Enqueue. Whatever else is in the list is never added to _localNotifyPopups, so it cannot surface later either. A list of three models produces one toast, and nothing tells the user that two more existed. For something whose job is to tell people things, that is the wrong default.

The second loss is in the timing. PopupShow creates a System.Timers.Timer with an interval of 3000 for the toast it has just queued, and that timer starts at once and never looks at what is on screen. Enqueue puts the new model into the window of its kind by setting DataContext, which covers whatever toast of that kind was there. The covered toast stays queued, but its own clock keeps running behind the newer one.

Take two SUCCESS toasts, A at 0 ms and B at 1000 ms. Today B replaces A in the window at 1000. At 3000 A's timer removes A from the queue while B is still showing, and at about 4000 B goes and the window closes. A has been readable for one second out of three. The fallback to the newest remaining toast does exist, but with equal intervals the older toast has normally expired before it can be used, unless the newer one is clicked away early.

That also rules out the obvious small fix, which is to loop over the list and call Enqueue with a timer for every model. All the timers would start together and run out together. With three INFO rows the third would cover the other two for 3000 ms, and then all three would leave at nearly the same moment. The rows would be in the queue and still never be seen. Showing the whole batch and fixing the clock are therefore one problem, not two.

What I want is a countdown that belongs to the window and not to the toast. There is already one window per kind in _notifyPopupViews, so I keep one timer per kind next to it in _popupTimers, created in GetNotifyPopupView together with the window and dropped when the window closes. When it ticks, it removes whatever model is the window's DataContext at that moment. Toasts waiting in the queue have no clock at all, so they cannot expire unseen.

Putting a toast on screen becomes a single step, ShowToast: stop the kind's timer, set DataContext, start the timer again. Both ways in which a toast can come up use it, a new arrival in Enqueue and the next one in line in RemoveNotifyPopup. With A and B from before, B is up from 1000 to 4000, then A comes back and stays until 7000, when the window closes. A gets a fresh 3000 ms and not the two seconds it had left, which is simpler and gives the reader time to start over.

I choose DispatcherTimer over System.Timers.Timer because the old class raises Elapsed on a thread-pool thread, as the present comment says. With a shared timer per kind that would matter more than it does now: a tick could already be on its way to the UI thread while a newer toast takes over the window, and it would then dismiss the wrong one. DispatcherTimer ticks on the thread that owns the window, and stopping it there also cancels a tick that is still pending. The dictionary is then only touched where the windows are touched.

The timer repeats, and I leave it that way on purpose. If a queued toast follows, ShowToast restarts it anyway; if none follows, RemoveNotifyPopup stops it and forgets it just before the window is closed. A one-shot timer would need an explicit restart on every path, and missing one would leave a toast on screen for good.

RemoveNotifyPopup needs one more distinction. Until now it sets DataContext to the newest remaining toast after any removal, which is harmless when that toast is already showing. If it now called ShowToast every time, removing a waiting toast would restart the countdown of the visible one. So it moves on only when the removed model is the one in the window, compared by reference. This matters for hiding everything, where waiting toasts are removed too; the window should simply close once the last of its kind is gone.

Enqueue should take the whole list and not be called once per model. Called from a background thread, each call would probably be its own trip through the dispatcher, and the window could flicker through the rows before settling. In one action I add all models in list order, group them by Kind, and show the last one of each group. For rows INFO, INFO, WARM the user sees only the WARM toast today. Afterwards the WARM window shows the third row for 3000 ms, while the INFO window shows the second row for 3000 ms and then the first row for another 3000 ms.

I keep newest first within a kind. Oldest first would be defensible for a batch, but RemoveNotifyPopup already falls back with LastOrDefault, and a fresh toast takes over the window at once today. Switching the order would make a new warning wait behind old ones. Keeping it also means that the last row of a table is on screen immediately, as it is now. The list handed to Enqueue is a copy, since the work can run after PopupShow has returned and the caller's list may have changed by then.

NotifyViewModel passes single models to LocalPopupShow, and those probably reach PopupShow as a list of one. A lone toast behaves as it does today: it appears, stays three seconds and goes. The only difference comes when a second one of the same kind arrives while it is up, because it then returns afterwards. If the same model object is passed twice, it is queued twice and gets two turns, which I find acceptable.

There is a cost. Twenty notices of one kind now occupy their window for a minute when nobody clicks, where before there was one toast for three seconds. Clicking moves on to the next at once, and hiding clears the queue, so the user stays in control, and I prefer that to an invented cap that would drop notices again. A mixed batch can also open several windows at the same time; that can already happen with separate calls, but how the windows sit next to each other still has to be checked on screen.

Tests should pin down the queue and the window contents on a dispatcher thread. A batch of three of one kind shows the third, second and first in turn, and the window closes after the last. With A then B, A is still in LocalNotifyPopups when B leaves and is the DataContext afterwards. Removing a waiting toast leaves the visible one and its remaining time alone. A mixed batch opens one window per kind, and a toast that arrives after its window has closed gets a new window with a running countdown.

@@ -1,9 +1,11 @@
 /*
  * Shows toast notifications, one window per notification kind. Rows from a DataTable are turned
  * into NotifyPopupModel objects by ConvertModelList, which maps each kind and picks an icon.
- * PopupShow then adds the last model to _localNotifyPopups and shows it in the window for its
- * kind, and a one-shot 3000 ms timer removes it again. A toast also leaves when it is clicked or
- * when HideCmd runs. When a toast leaves, its window shows the newest remaining toast of the same
+ * PopupShow then adds all models to _localNotifyPopups and shows the last one of each kind in the
+ * window for that kind. Each window has its own 3000 ms countdown, which restarts whenever another
+ * toast comes up in it and removes the toast on display when it runs out; toasts waiting in the
+ * queue do not age. A toast also leaves when it is clicked or when HideCmd runs. When the toast on
+ * display leaves, its window shows the newest remaining toast of the same
  * kind, or closes if none is left. All changes to the collection and windows go through
  * OnUiThread.
  */
@@ -21,6 +23,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using NORDENIA.View.View.Notify;
 
 namespace NORDENIA.Base.ViewModel.Notify
@@ -43,10 +46,22 @@
             = new ObservableCollection<NotifyPopupModel>();
 
         /// <summary>
-        /// 3s后会自动关闭的消息队列
+        /// 消息队列，每条消息显示满3s后自动关闭
         /// </summary>
         private ObservableCollection<NotifyPopupModel> _localNotifyPopups
             = new ObservableCollection<NotifyPopupModel>();
+
+        /// <summary>
+        /// 每条消息的显示时长(毫秒)
+        /// </summary>
+        private static int SHOWTIME = 3000;
+
+        /// <summary>
+        /// Holds the countdown of each open window. Entries are added and removed together with
+        /// those of _notifyPopupViews, and only on the UI thread.
+        /// </summary>
+        private Dictionary<NotifyKindEnum, DispatcherTimer> _popupTimers
+            = new Dictionary<NotifyKindEnum, DispatcherTimer>();
 
         /// <summary>
         /// Holds one reused window per kind. GetNotifyPopupView adds an entry, and
@@ -216,33 +231,9 @@
                 return;
             }
 
-            // Only the last element of the list is displayed and timed. A table of three rows
-            // shows just the third row.
-            NotifyPopupModel shown = popupModels[popupModels.Count-1];
-            Enqueue(_localNotifyPopups, shown);
-
-            //  启动自动关闭的计时器
-            System.Timers.Timer timer = new System.Timers.Timer();
-
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, which is why the removal
-            // goes through OnUiThread.
-            timer.Interval = 3000;
-
-            // Disabling the timer in its own handler makes it fire once, 3000 ms after start. The
-            // handler removes the entry this call added.
-            timer.Elapsed += delegate
-            {
-                timer.Enabled = false;
-                timer.Stop();
-
-                // If a click or HideCmd already removed this toast, Remove returns false inside
-                // RemoveNotifyPopup and the timer's removal does nothing.
-                RemoveNotifyPopup(_localNotifyPopups, shown, null);
-            };
-
-            timer.Enabled = true;
-
-            timer.Start();
+            // Every element is queued. The list is copied because Enqueue may do its work after
+            // this method has returned, when the caller's list may have changed.
+            Enqueue(_localNotifyPopups, popupModels.ToList());
         }
 
 
@@ -271,9 +262,16 @@
                 // removing A then closes the window.
                 NotifyPopupModel next = notifies.LastOrDefault(m => m.Kind == model.Kind);
                 if (next != null)
-                    view.DataContext = next;
+                {
+                    // Removing a waiting toast must not restart the countdown of the one on
+                    // display.
+                    if (ReferenceEquals(view.DataContext, model))
+                        ShowToast(view, next);
+                }
                 else
                 {
+                    _popupTimers[model.Kind].Stop();
+                    _popupTimers.Remove(model.Kind);
                     _notifyPopupViews.Remove(model.Kind);
                     view.Close();
                 }
@@ -315,24 +313,52 @@
 
             _notifyPopupViews.Add(notifyKindEnum, popupView);
 
+            // The countdown belongs to the window, so a tick removes the toast on display at that
+            // moment. ShowToast starts it, and RemoveNotifyPopup stops it when the window closes.
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Interval = TimeSpan.FromMilliseconds(SHOWTIME);
+            timer.Tick += (s, e) =>
+                RemoveNotifyPopup(_localNotifyPopups, (NotifyPopupModel)popupView.DataContext, null);
+            _popupTimers.Add(notifyKindEnum, timer);
+
             return popupView;
         }
 
         
         /// <summary>
-        /// Adds the toast and shows it in its kind's window (on the UI thread).
-        /// </summary>
-        private void Enqueue(ObservableCollection<NotifyPopupModel> notifies, NotifyPopupModel model)
+        /// Puts the toast on display in its kind's window and restarts that window's countdown.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void ShowToast(NotifyPopupView view, NotifyPopupModel model)
+        {
+            // Stop discards the time left over from the toast shown before, so this one gets the
+            // full SHOWTIME.
+            DispatcherTimer timer = _popupTimers[model.Kind];
+            timer.Stop();
+            view.DataContext = model;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Adds the toasts in list order and shows the last one of each kind in that kind's window
+        /// (on the UI thread).
+        /// </summary>
+        private void Enqueue(ObservableCollection<NotifyPopupModel> notifies, List<NotifyPopupModel> models)
         {
             OnUiThread(() =>
             {
-                // The model is added before the view is set, so it is in the queue when it becomes
-                // the DataContext. A toast of the same kind that was shown earlier stays queued
-                // behind it.
-                notifies.Add(model);
-                NotifyPopupView view = GetNotifyPopupView(model.Kind);
-                view.DataContext = model;
-                view.Show();
+                // All models are added before a view is set, so each is in the queue when it
+                // becomes the DataContext. The others of its kind, including a toast that was
+                // shown earlier, stay queued behind it and come up when it leaves.
+                foreach (NotifyPopupModel model in models)
+                    notifies.Add(model);
+
+                foreach (IGrouping<NotifyKindEnum, NotifyPopupModel> sameKind in models.GroupBy(m => m.Kind))
+                {
+                    NotifyPopupView view = GetNotifyPopupView(sameKind.Key);
+                    ShowToast(view, sameKind.Last());
+                    view.Show();
+                }
             });
         }
 
